The FOD packet sub-result of this test gives a verdict without the numbers behind it. It prints the FOD/QF or FOD/RF value the tester sent, but not the range that value was graded against, so a failure cannot be judged from the report. When a packet carries no value, the text simply ends after "value to ". When no FOD packet is found at all, the sub-result gives no explanation.

The description should state the accepted range with each value, and say plainly when a value or the packets are missing. Verdicts must stay as they are.

The grading of FOD packets computes its target at run time. For the Q-factor packet the target is `dFactor` minus 10 percent, and for the resonance packet it is `dResFreq` plus 2 percent. Each is turned into an int, and a value passes when it lies no more than 1 away. The description then holds only the sent value, "Tester set FOD/QF value to " followed by the number. The target and the bounds are worked out and then dropped, so whoever reads the report has to know the coil's reference figures and redo the arithmetic to understand a FAIL.

Take `dFactor` 50. The target is 50 minus 5, so 45, and the accepted values run from 44 to 46. If the tester sends 48, the present lines mark the result FAIL and write "Tester set FOD/QF value to 48". That reads as a plain fact, with no hint of what is wrong. With the new lines the verdict is still FAIL, but the text becomes "Tester set FOD/QF value to 48 (expected 44 to 46)". For a `dResFreq` of 100 the target is 102, and a sent value of 102 passes with "Tester set FOD/RF value to 102 (expected 101 to 103)".

The second gap is a packet whose `FOD_Q_Factor` element is missing. The check already fails it, because `dEle == null` is part of the condition. The description, however, is built with `dEle?.ParamValue`, which yields null, so the sentence stops after "value to " with nothing behind it. I want that case to have its own sentence, naming the packet kind, its start time and the range that was expected. The time matters here because there is no value to tell one packet from another.

The third gap is an empty packet list. The loop body never runs, so `qfod` carries neither a verdict nor a text. I give it a description saying that no FOD packet was found and the values were not checked. I deliberately leave the verdict alone: how an untouched sub-result counts towards the overall result is decided elsewhere, and turning it into a FAIL would be a change of grading rather than of reporting. `qIResult` also stays without an update in that case.

The two status branches repeat the same check with a different target and a different label. I could extend both descriptions in place, but then the range text and the missing-value sentence would each exist twice, next to bounds that are also written twice. A private method, `CheckFODValue`, that takes the sub-result, the packet, the label and the target is the better fit. The bounds are computed once there, and the same two variables feed both the comparison and the text, so the printed range cannot drift away from the one that is applied.

Each branch keeps its own target calculation, since that is the only real difference between them, and still sets `strname`, because the response texts further down probably use it as well. The comparison stays inclusive at both ends: with a target of 45, both 44 and 46 pass, as they do today.

One thing remains slightly awkward. The value is printed with the format "#0.##", so if `ParamValue` can hold more than two decimals, something like 46.004 fails while being shown as 46 beside a range ending at 46. I keep the format, since it is the existing style of the report and the values sent are probably close to whole numbers.

A test should pin the values 44 and 46 as PASS and 43 and 47 as FAIL for a target of 45, each with the range in the text. It should also cover a packet without the element, which must be FAIL with the new sentence, and a phase without FOD packets, where only the description is set. Because the existing sentences gain a suffix, it still has to be checked that nothing downstream compares these descriptions literally.

@@ -146,8 +146,11 @@
                     if (posdonepkt != null)
                         qIMsgs.Add(posdonepkt);
 
-                    // If the list is empty, the loop does nothing, and qIResult and qfod are added
-                    // without any update.
+                    // If the list is empty, the loop does nothing: qIResult is added without any
+                    // update, and qfod gets only a description, not a verdict.
+                    if (qIMsgs.Count == 0)
+                        qfod.UpdateTestDesc("No FOD packet found in the Negotiation Phase, FOD values are not checked");
+
                     foreach (QIMsg qIMsg in qIMsgs)
                     {
                         string strname = "FOD";
@@ -167,15 +170,7 @@
                             double value = dFactor - (dFactor * 10) / 100;
                             nearvalFOD_Q = ObjComm.objhelper.nearestNumberToDouble(value);
                             strname = "FOD/QF";
-                            QIMsgElement dEle = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_Q_Factor);
-                            // A missing element fails the check.
-                            if (dEle == null || dEle.ParamValue < nearvalFOD_Q - 1 || dEle.ParamValue > nearvalFOD_Q + 1)
-                                qfod.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qfod.UpdateTestResult(TestResult.PASS);
-
-                            qfod.UpdateTestDesc("Tester set FOD/QF value to " + dEle?.ParamValue.ToString("#0.##"));
-
+                            CheckFODValue(qfod, qIMsg, strname, nearvalFOD_Q);
                         }
                         else if (decodedelement?.DecodedVal == 1)
                         {
@@ -186,12 +181,7 @@
                             double value = dResFreq + (dResFreq * 2) / 100;
                             nearvalFOD_RF = ObjComm.objhelper.nearestNumberToDouble(value);
                             strname = "FOD/RF";
-                            QIMsgElement dEle = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_Q_Factor);
-                            if (dEle == null || dEle.ParamValue < nearvalFOD_RF - 1 || dEle.ParamValue > nearvalFOD_RF + 1)
-                                qfod.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qfod.UpdateTestResult(TestResult.PASS);
-                            qfod.UpdateTestDesc("Tester set FOD/RF value to " + dEle?.ParamValue.ToString("#0.##"));
+                            CheckFODValue(qfod, qIMsg, strname, nearvalFOD_RF);
                         }
 
                         // Looks for the BSUT's FOD response to this packet within the same
@@ -307,5 +297,32 @@
             StatusMessage m_statusMsg = new StatusMessage(lstStatusMsgs, 1);
             return m_statusMsg;
         }
+
+        /// <summary>
+        /// Grades the value of one FOD packet against expectedVal ±1, both ends included, and
+        /// writes the value with the accepted range into the description of qfod. A packet
+        /// without a value fails the check.
+        /// </summary>
+        private void CheckFODValue(QiDataResultsModel.QITestResult qfod, QIMsg qIMsg, string strname, int expectedVal)
+        {
+            int minVal = expectedVal - 1;
+            int maxVal = expectedVal + 1;
+            string strrange = " (expected " + minVal + " to " + maxVal + ")";
+
+            QIMsgElement dEle = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.FOD_Q_Factor);
+            if (dEle == null)
+            {
+                qfod.UpdateTestResult(TestResult.FAIL);
+                qfod.UpdateTestDesc("No value found in " + strname + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI) + strrange);
+                return;
+            }
+
+            if (dEle.ParamValue < minVal || dEle.ParamValue > maxVal)
+                qfod.UpdateTestResult(TestResult.FAIL);
+            else
+                qfod.UpdateTestResult(TestResult.PASS);
+
+            qfod.UpdateTestDesc("Tester set " + strname + " value to " + dEle.ParamValue.ToString("#0.##") + strrange);
+        }
     }
 }
